Publishing should stay cheap on large tables: missing columns that can be added in place must not cost a row check or a table copy. The MySQL and SQLite compare tests barely pin this, so a slower plan could slip in unnoticed. Cover those cases.

What matters for publish speed here is the plan, because the statements run against tables that may hold many rows. On MySQL, the present assertion expects three statements: a SELECT 1 FROM t LIMIT 1 guard, an ADD COLUMN for b and a MODIFY COLUMN for c. The guard and the MODIFY belong to the changed type, but since everything is asserted together, nothing there says that an addition alone must come without them. On SQLite, the in-place assertion covers exactly one added column, b, while the alternative plan creates t_tordatia_new, copies the rows and drops the old table.

I pin the planned SQL rather than measure time. A stopwatch would depend on the machine and would say little on a table built in memory, whereas the statement list shows directly whether a plan checks or copies rows. I also keep the cases inside the two existing tests, because they reuse the local Column and Create helpers and sit next to the costly plans they contrast with.

For MySQL, when the database has a as int(11) and c already as bigint(20), the expected plan is only ALTER TABLE t ADD COLUMN `b` varchar(10) DEFAULT NULL AFTER `a`. Comparing the full list means an extra guard or a needless MODIFY fails the test. For SQLite, going from a to a, b, c should give two ADD COLUMN statements, b and then c. The order matters, since each statement appends at the end and the reverse would leave the columns in the wrong places.

The other edge worth holding is a database whose stored CREATE text differs in case, spacing and a trailing semicolon while one column is missing. That difference should not turn an addition into a rebuild, so create  table t ( a text ) ; against a project with a and b should still give the single ADD COLUMN for b. The compare code probably behaves this way already, and I expect no change outside the tests, but that still has to be checked by running them. The existing assertions stay as they are.

@@ -154,6 +154,12 @@
         Assert.Equal(["SELECT 1 FROM t LIMIT 1", "ALTER TABLE t ADD COLUMN `b` varchar(10) DEFAULT NULL AFTER `a`", "ALTER TABLE t MODIFY COLUMN `c` bigint(20) DEFAULT NULL"],
             statements.Select(s => s.Sql));
         Assert.NotNull(statements[0].StopMessage);
+
+        // Here c already has the project's type, so only b is missing: the plan is the one ADD
+        // COLUMN, with no check of t's rows before it and no column redefined after it.
+        var onlyMissing = Schema(Table("t", [Column("a", "int(11)"), Column("c", "bigint(20)")]));
+        Assert.Equal(["ALTER TABLE t ADD COLUMN `b` varchar(10) DEFAULT NULL AFTER `a`"],
+            MySqlSchemaCompare.Compare(project, onlyMissing, new PublishOptions()).PlannedStatements().Select(s => s.Sql));
     }
 
     [Fact]
@@ -169,6 +175,16 @@
         var same = SqliteSchemaCompare.Compare(Schema(Create("CREATE TABLE t (a TEXT)", "a")), Schema(Create("create  table t ( a text ) ;", "a")), new PublishOptions());
 
         Assert.Equal(["ALTER TABLE t ADD COLUMN b TEXT"], added.Statements());
+
+        // Several new columns at the end need no rebuild either: each gets its own ADD COLUMN, in
+        // the project's order, and the rows of t are never copied.
+        var several = SqliteSchemaCompare.Compare(Schema(Create("CREATE TABLE t (a TEXT, b TEXT, c TEXT)", "a", "b", "c")), Schema(Create("CREATE TABLE t (a TEXT)", "a")), new PublishOptions());
+        Assert.Equal(["ALTER TABLE t ADD COLUMN b TEXT", "ALTER TABLE t ADD COLUMN c TEXT"], several.Statements());
+
+        // Nor does a CREATE text that is only written differently turn an addition into a rebuild.
+        var respelled = SqliteSchemaCompare.Compare(Schema(Create("CREATE TABLE t (a TEXT, b TEXT)", "a", "b")), Schema(Create("create  table t ( a text ) ;", "a")), new PublishOptions());
+        Assert.Equal(["ALTER TABLE t ADD COLUMN b TEXT"], respelled.Statements());
+
         // b must come before a, which ADD COLUMN can't do, so the table is rebuilt as
         // t_tordatia_new: only a, the column both sides share, is copied, then the old table is
         // dropped and the new one renamed into its place.
